In the limited layout, the branch list grid leaves out the extra columns: the mail addresses, Kosten, KostenNotiz, Notiz and Active Directory Id. The check that tells the column picker which columns it may offer knows nothing of this. It still approves most of them outright, and the other two whenever settings and rights allow. The picker can therefore be told to offer a column that the grid does not have. In the limited layout every left-out column should be refused. The full layout, its column order and captions, and the existing conditions for Kosten and Active Directory Id must stay as they are.

The page makes two decisions about the same columns, in two places that do not know of each other. InitializeLayout decides which columns exist, and it skips a block of ten when App.LayoutLimited is set. ColumnPickerCheckPriviledge decides which columns the picker may offer, and it never looks at App.LayoutLimited. The existing comment above the block even admits that the checks for Kosten and ActiveDirectoryId then have no column to act on.

The gap is wider than that comment suggests. Only those two keys have a case of their own in the switch. The other eight keys in the block, such as EMail, EmailTimeLack, CostDescription and Note, fall to the default branch, which returns true. So in the limited layout the check approves eight columns unconditionally although InitializeLayout has never created them, and it approves the remaining two whenever the settings and rights happen to be in place.

What the user sees depends on how the base page uses the answer, and I still have to check that. If it walks only over columns that exist, the wrong answer does little harm. If it also asks about keys from a stored selection, the answer matters: PickerName is BranchList in both layouts, so a selection made in the full layout is probably found again in the limited one. Either way the method promises to say whether a column may be offered, and true is the wrong answer for a column that is not there.

The smallest cure would be to add App.LayoutLimited to the switch, with eight new case labels and an extra condition on the two existing ones. That gives the right answers today, but it leaves the list of limited columns written down twice: once as the contents of an if block and once as case labels. The next column put into the block would bring the same mismatch back unless somebody remembered the other end. I want both places to ask the same question.

So I keep the ten keys in one array, FullLayoutColumns, and let a small method, IsColumnInLayout, answer for a key: true when the layout is not limited, or when the key is not among those ten. The picker check asks it first and returns false if the column is absent. InitializeLayout asks it too, in place of the surrounding if. If somebody later adds a column and forgets the array, the column appears in the limited grid and the picker agrees that it exists, so the oversight is easy to notice and the two sides still match.

Another route is to record each key as it is added to the grid and have the picker consult that record. I decide against it because it depends on timing. If the base class asks about a column before InitializeLayout has finished, the record is empty or half full and valid columns are refused. It would also refuse any column that base.InitializeLayout contributes, unless those were recorded as well. A fixed list of keys has neither weakness, because its answer does not depend on when it is asked.

Nine of the ten columns are plain text fields with an identical tail of arguments to AddField, differing only in key and caption. Since each of them now has to pass the layout question, I put the question and the call together in AddTextColumn and pass it the key and caption. The arguments that reach AddField are the same as now. Kosten is numeric and goes through AddNumeric with its own suffix, so it keeps its direct call under an explicit condition, at the same position between EmailTimeLack and CostDescription.

Take the key EMail with App.LayoutLimited true. Under the present lines InitializeLayout adds no such column, yet ColumnPickerCheckPriviledge("EMail") reaches the default branch and returns true. Under the new lines IsColumnInLayout finds EMail in the array, returns false, and the picker check returns false before the switch. With App.LayoutLimited false, the same key passes the first test, reaches the default branch and gives true, exactly as it does now.

Take Kosten for a user whose ViewCosts is true. In the limited layout the present answer is true for a column that does not exist, and the new answer is false. In the full layout the new check lets the key through and the switch still returns ViewCosts, so the result follows the user's privilege as before. ActiveDirectoryId behaves the same way: its two conditions still apply, but only once the column is known to be part of the layout.

Keys outside the array need care, since the documentation says that an unknown key is allowed. I keep that. An unlisted key such as Bezeichnung, or one coming from the base layout, is not found by Array.IndexOf, so IsColumnInLayout returns true and the switch decides as it does today. A null key is not found either and still lands in the default branch. The comparison is case sensitive, like the switch itself, so EMail and EmailAdmin have to be spelled in the array just as they are passed to the grid.

One difference is that App.LayoutLimited is now also read when the picker asks, not only while the grid is being built. It is probably settled at startup and constant afterwards, but that deserves a quick look. Nothing changes for whoever creates the page: MultiContentControl registers it by type with an empty string, and the public constructor and the overridden signatures keep their shape. The picker name stays as well, so anything stored under it is still found.

A test should pin the agreement between the two sides and not just single answers. In the limited layout, each of the ten keys should be missing from the grid and refused by the picker check, even for a user with every right, while Telefon and an invented key are still allowed. In the full layout all ten should exist in their current order, with Kosten following ViewCosts and ActiveDirectoryId needing both of its conditions. The remaining comments that describe the limited layout and the picker rule have to say the same, so I bring them into line too.

@@ -3,7 +3,8 @@
  * sort order and the row styling. SetPrivileges and ColumnPickerCheckPriviledge apply the
  * logged-in user's rights from CacheManager. GetAll and IntializeDataCache read and refresh
  * CacheManager.Instance.BranchCache as a whole, with no filtering by the item argument. When
- * App.LayoutLimited is set, the grid gets only the basic address and contact columns.
+ * App.LayoutLimited is set, the grid gets only the basic address and contact columns, and the
+ * column picker is not allowed to offer any of the columns left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     public partial class BranchListPage : BaseListPage<BranchData, BranchData, int, int>
     {
+        // Keys of the columns that exist only in the full layout. InitializeLayout and
+        // ColumnPickerCheckPriviledge both rely on this list through IsColumnInLayout.
+        private static readonly string[] FullLayoutColumns =
+        {
+            "EMail", "EmailAdmin", "EmailEdit", "EmailMilestone", "EmailTimeExceeded", "EmailTimeLack",
+            "Kosten", "CostDescription", "Note", "ActiveDirectoryId"
+        };
+
         public BranchListPage()
         {
             this.InitializeComponent();
@@ -41,24 +50,24 @@
             this.MyGrid.AddField("Telefon", "Telefon", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
             this.MyGrid.AddField("Fax", "Fax", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
 
-            // In limited layout these columns are never added, so they cannot be shown at all. The
-            // picker checks for Kosten and ActiveDirectoryId then have no column to act on.
-            if (!App.LayoutLimited)
+            // In limited layout the columns below are never added, so they cannot be shown at all,
+            // and ColumnPickerCheckPriviledge refuses them for the same reason.
+            this.AddTextColumn("EMail", "EMail");
+            this.AddTextColumn("EmailAdmin", "EmailAdmin");
+            this.AddTextColumn("EmailEdit", "EmailEdit");
+            this.AddTextColumn("EmailMilestone", "EmailMilestone");
+            this.AddTextColumn("EmailTimeExceeded", "EmailTimeExceeded");
+            this.AddTextColumn("EmailTimeLack", "EmailTimeLack");
+            // Kosten is a numeric column rather than a text field, with " €" passed as its
+            // suffix. Whether it can be picked also depends on the ViewCosts privilege in
+            // ColumnPickerCheckPriviledge.
+            if (IsColumnInLayout("Kosten"))
             {
-                this.MyGrid.AddField("EMail", "EMail", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("EmailAdmin", "EmailAdmin", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("EmailEdit", "EmailEdit", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("EmailMilestone", "EmailMilestone", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("EmailTimeExceeded", "EmailTimeExceeded", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("EmailTimeLack", "EmailTimeLack", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                // Kosten is a numeric column rather than a text field, with " €" passed as its
-                // suffix. Whether it can be picked also depends on the ViewCosts privilege in
-                // ColumnPickerCheckPriviledge.
                 this.MyGrid.AddNumeric("Kosten", "Kosten", typeof(decimal?), 2, 5, true, " €");
-                this.MyGrid.AddField("CostDescription", "KostenNotiz", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("Note", "Notiz", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-                this.MyGrid.AddField("ActiveDirectoryId", "Active Directory Id", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
             }
+            this.AddTextColumn("CostDescription", "KostenNotiz");
+            this.AddTextColumn("Note", "Notiz");
+            this.AddTextColumn("ActiveDirectoryId", "Active Directory Id");
 
             // Rows start out sorted by Bezeichnung in ascending order.
             this.MyGrid.SetSorting("Bezeichnung", System.ComponentModel.ListSortDirection.Ascending, false);
@@ -67,6 +76,26 @@
             // BranchList names this grid's column picker. The other pages in this document use
             // DepartmentList and ActivityList.
             this.MyGrid.PickerName = "BranchList";
+        }
+
+        /// <summary>
+        /// Tells whether the current layout has room for the column. Only the keys in
+        /// FullLayoutColumns are ever left out, and only when App.LayoutLimited is set.
+        /// </summary>
+        private static bool IsColumnInLayout(string columnKey)
+        {
+            return !App.LayoutLimited || Array.IndexOf(FullLayoutColumns, columnKey) < 0;
+        }
+
+        /// <summary>
+        /// Adds a plain text column, unless the current layout leaves it out.
+        /// </summary>
+        private void AddTextColumn(string columnKey, string caption)
+        {
+            if (IsColumnInLayout(columnKey))
+            {
+                this.MyGrid.AddField(columnKey, caption, typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
+            }
         }
 
         /// <summary>
@@ -81,13 +110,20 @@
 
         /// <summary>
         /// Decides, per column key, whether the column picker may offer that column.
+        /// A column that the current layout leaves out is never offered. Beyond that,
         /// ActiveDirectoryId needs both the client setting UseActiveDirectory and the user's
         /// ActiveDirectorySync. Kosten needs Privileges.ViewCosts. Any other key, including an
-        /// unknown one, is allowed. The keys must match the first argument given to AddField or
-        /// AddNumeric.
+        /// unknown one, is allowed. The keys must match the first argument given to AddField,
+        /// AddTextColumn or AddNumeric.
         /// </summary>
         protected override bool ColumnPickerCheckPriviledge(String columnKey)
         {
+            // Without a column in the grid there is nothing to pick, whatever the user's rights are.
+            if (!IsColumnInLayout(columnKey))
+            {
+                return false;
+            }
+
             switch (columnKey)
             {
                 case "ActiveDirectoryId":
